The search popups list what they find in whatever order the store returns it. A popup has no way to say that its results should come sorted, and its view has no way to re-sort the rows already found, so a long list has to be read from top to bottom to find one entry.

Let a popup state the order of its results by one or more stored properties, each ascending or descending, and let a view reorder the current results without searching again. Rows with an empty value belong at the end. Popups that state no order must list exactly as today.

The search method that takes conditions asks the component store for everything of the searched class, removes each item that fails a condition, and puts what is left into the component list as "SearchResults". RemoveAll keeps the survivors in sequence, so the order of the rows is simply the order the store gave them. Nothing in that method lets a derived popup influence it, and no public action works on the results once they are there.

A derived popup could sort for itself today by overriding the protected search method, fetching the list back out of the component list after the base call, sorting it and putting it back. StreetDefnPopupApplet already overrides that method and calls the base, so the hook is in use for other purposes. Asking each popup to carry its own comparison would repeat the same code, with small differences in how empty values and ties are treated.

The natural place is therefore the base method, just after the filter. The order itself fits the way this class is already configured: PageUrl is a protected virtual property with a default, and a popup overrides it when it needs something else. I add ResultOrder in the same manner, a string such as "Name, Number desc", with null as its default. A string is enough here because the names are those of stored properties, and the same notation can then serve a view that passes an order to an action.

That action is SortResults. It takes the list already held under "SearchResults", orders it and stores it again under the same name, so no new query runs and the conditions are not evaluated a second time. It lasts until the next search, which goes back to ResultOrder. I considered remembering the chosen order in a field of the applet, but whether applet fields survive from one request to the next still has to be checked, and an order that is sometimes forgotten is worse than one with a plain rule.

Property names need a class to be resolved against. In the search method the class is what SearchedType returns for the conditions, so I keep it in a local and use it both for the query and for the ordering; it is still resolved only once. In SortResults I ask SearchedType without conditions. Its summary says the example is made of the class searched, and that the example's class is what counts when no condition names one, so after a search this should give the class of the rows on display. If no class can be resolved, the items are returned in the order they have.

Ties need care, because List.Sort is not stable: two rows with equal values could change places for no reason. I pair each item with its position in the incoming list and compare the positions last. Rows that are equal on every named property then stay in the order they arrived in. This also gives a view a useful effect: sorting by one property and then by another keeps the first order within equal values of the second.

Empty values are the other point. The default comparer puts null before everything, and an empty string before any other text, so an ascending list would open with the rows that say least. I treat null and empty text alike as blank and place them after all filled values, whichever direction is asked for. That is why the blank check comes before the direction is applied; reversing the whole result would bring the blanks to the top of a descending list.

Take four rows that the store returns as Oak 2, a row with no Name and Number 5, Elm 7, and Oak 9. Under the present lines, if all of them meet the conditions, they are listed in just that sequence. With a ResultOrder of "Name, Number desc" they become Elm 7, Oak 9, Oak 2, and then the nameless 5. With ResultOrder left at null the ordering step returns the very list it was given, so the present sequence remains.

If a view then calls SortResults with "Number", the same rows come out as 2, 5, 7, 9, and the nameless row takes its place by its number because Number is filled. Text is compared as text, so a number kept in a string property puts "10" before "2". I leave it so: guessing which strings are numeric would make the order hard to predict, and a property of a numeric type sorts by value anyway.

A name that the class does not store, or one whose type has no ordering, raises an ArgumentException that gives the class and the name. Ignoring it would leave the list unsorted and hide a typing mistake in a popup or a view. The same happens for a stray comma, since the empty piece names no property. The keys are resolved before any item is compared, so the mistake appears even when the search finds nothing. Names are matched exactly, while the "desc" word is accepted in any case.

For existing popups the signatures stay as they are. BracketPopupApplet calls the search method with its own conditions and goes through the variant that adds conditions to the search fields; both calls keep their form, and because ResultOrder is null by default they also keep their order. An override that works on the results after the base call will find them already ordered if its popup states an order, which seems the right moment.

Tests should pin down the four-row example, a popup without an order listing in store sequence, blanks last in both directions, and ties keeping their sequence over a list long enough for an unstable sort to show itself. One more should call SortResults after a search and check that the same items are present and that a following search returns to ResultOrder. A last one should confirm the exception for an unknown name. It is also worth checking that the component list hands back the same kind of list that was put in, since SortResults relies on that and would otherwise start from an empty one.

@@ -16,7 +16,8 @@
 	/// GridState with the grid's key name. The class searched is the one the search's conditions
 	/// name ("LightBracket.StreetLight.AssetKey" of module "AssetManagement.Street"), else the one
 	/// the applet's name gives: its name without "Applet", "Popup" and "Defn", in its namespace
-	/// ("StreetDefnPopupApplet" searches "Street").
+	/// ("StreetDefnPopupApplet" searches "Street"). The results are listed in the applet's
+	/// ResultOrder, if it states one; a view can list them anew with SortResults.
 	/// </summary>
 	public abstract class SearchApplet : ChildVisualApplet
 	{
@@ -27,6 +28,14 @@
 		protected virtual string PageUrl
 		{ get { return PagePath + "/" + GetType().Name.Replace("Applet", "") + ".ascx"; } }
 
+		/// <summary>
+		/// The order a search lists its results in: names of stored properties parted by commas, each
+		/// followed by " desc" to list it downwards ("Name, Number desc"). Null or empty keeps the
+		/// order of the store.
+		/// </summary>
+		protected virtual string ResultOrder
+		{ get { return null; } }
+
 		private string Module
 		{ get { return SearchMoniker.Substring("Welririx.".Length, SearchMoniker.LastIndexOf('.') - "Welririx.".Length); } }
 
@@ -35,6 +44,32 @@
 			try { return ComponentFactory.FindType(moniker); }
 			catch (TypeLoadException) { return null; }
 		}
+
+		/// <summary>The stored property of that name; one the class lacks, or whose values have no order, is refused.</summary>
+		private static PropertyInfo OrderProperty(Type type, string name)
+		{
+			foreach (PropertyInfo property in ComponentStore.StoredProperties(type))
+				if (property.Name == name && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+					return property;
+			throw new ArgumentException(type.FullName + " has no stored property \"" + name + "\" to order results by.", "name");
+		}
+
+		/// <summary>The properties an order names, each with whether it is listed downwards.</summary>
+		private static List<KeyValuePair<PropertyInfo, bool>> OrderKeys(Type type, string order)
+		{
+			List<KeyValuePair<PropertyInfo, bool>> keys = new List<KeyValuePair<PropertyInfo, bool>>();
+			foreach (string part in order.Split(','))
+			{
+				string name = part.Trim();
+				bool descending = name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				if (descending) name = name.Substring(0, name.Length - " desc".Length).TrimEnd();
+				keys.Add(new KeyValuePair<PropertyInfo, bool>(OrderProperty(type, name), descending));
+			}
+			return keys;
+		}
+
+		private static bool IsBlank(object value)
+		{ return string.IsNullOrEmpty(Convert.ToString(value)); }
 
 		/// <summary>The class the conditions name, else the example's, else the applet's; the example is made of it.</summary>
 		private Type SearchedType(DBOperativeCollection wheres)
@@ -95,6 +130,28 @@
 			return conditions;
 		}
 
+		/// <summary>The items in the given order: blank values last either way, equal items as they came.</summary>
+		private static List<object> Ordered(List<object> items, Type type, string order)
+		{
+			if (type == null || string.IsNullOrEmpty(order)) return items;
+			List<KeyValuePair<PropertyInfo, bool>> keys = OrderKeys(type, order);
+			List<KeyValuePair<int, object>> places = new List<KeyValuePair<int, object>>();
+			foreach (object item in items)
+				places.Add(new KeyValuePair<int, object>(places.Count, item));
+			places.Sort(delegate(KeyValuePair<int, object> left, KeyValuePair<int, object> right)
+			{
+				foreach (KeyValuePair<PropertyInfo, bool> key in keys)
+				{
+					object a = key.Key.GetValue(left.Value, null), b = key.Key.GetValue(right.Value, null);
+					if (IsBlank(a) != IsBlank(b)) return IsBlank(a) ? 1 : -1;
+					int result = IsBlank(a) ? 0 : Comparer<object>.Default.Compare(a, b);
+					if (result != 0) return key.Value ? -Math.Sign(result) : result;
+				}
+				return left.Key.CompareTo(right.Key);
+			});
+			return places.ConvertAll<object>(delegate(KeyValuePair<int, object> place) { return place.Value; });
+		}
+
 		public virtual Result PerformSearch()
 		{ return PerformSearch(FieldConditions(), false); }
 
@@ -106,12 +163,13 @@
 			return PerformSearch(conditions, false);
 		}
 
-		/// <summary>Lists the components of the searched class that meet every condition.</summary>
+		/// <summary>Lists the components of the searched class that meet every condition, in the applet's ResultOrder.</summary>
 		protected virtual Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
-			List<object> found = ComponentStore.Find<object>(SearchedType(wheres), null);
+			Type type = SearchedType(wheres);
+			List<object> found = ComponentStore.Find<object>(type, null);
 			found.RemoveAll(delegate(object item) { return !wheres.TrueForAll(delegate(IDOperative where) { return where.Matches(item); }); });
-			return CompList.Add(found, "SearchResults");
+			return CompList.Add(Ordered(found, type, ResultOrder), "SearchResults");
 		}
 
 		/// <summary>Hands the chosen row back: the result grid's state and its key name.</summary>
@@ -121,6 +179,14 @@
 			return CloseModalView(grid, grid == null ? null : grid.DataKey);
 		}
 
+		/// <summary>Lists the results at hand in an order written like ResultOrder, without a new search; the next search goes back to ResultOrder.</summary>
+		public Result SortResults(string order)
+		{
+			object listed = CompList.GetByID("SearchResults");
+			List<object> found = listed as List<object> ?? new List<object>();
+			return CompList.Add(Ordered(found, SearchedType(null), order), "SearchResults");
+		}
+
 		public Result Cancel()
 		{ return CloseModalView(); }
 	}
